Dragging AxisControl's thumb back to exactly the centre takes pixel precision, so a pad meant to rest at zero easily keeps a small stray value. Add an optional DeadZone setting that makes drags close to the centre give exactly zero. It must be off by default.

Each drag position becomes newValue by dividing the offset from the centre by half the pad size. The only adjustment after that is at the outer end, where a LengthSquared above 1 is normalised back onto the unit circle. Near the centre nothing is adjusted, so Value is the origin only when the pointer sits exactly on the middle. On a 200×200 pad, a pointer at (104, 97) gives (0.04, 0.03), which looks centred but still feeds a small non-zero vector to whatever is bound to Value.

I want a DeadZone dependency property, a double in the same normalised units as Value, so it means the same share of the radius at any pad size and can be set or bound in XAML. The check belongs in the mouse mapping, next to the existing limit, and not in the Value setter or a coercion callback. A small vector assigned from code or through a binding is deliberate and should be kept as it is; only the imprecision of a hand drag needs help. I could also rescale the remaining range so that output grows smoothly from zero at the edge of the zone, but then Value would no longer match the pointer position. I accept a small jump at the edge instead.

With DeadZone at 0.1, the (104, 97) pointer has length 0.05 and now gives (0, 0). A pointer at (150, 50) still gives (0.5, 0.5), since its length is about 0.707. With the default of 0, no length is below the threshold, so both positions give what they give today. A negative setting likewise has no effect.

The comparison is strict, so a position exactly on the edge keeps its value. The check runs only when the vector is not being normalised, so positions outside the circle still land on it even if someone sets DeadZone above 1. Changing DeadZone does not touch the current Value; it applies from the next mouse position. Tests should pin down the default, one position on each side of the threshold, and a corner position with the zone switched on.

@@ -26,6 +26,20 @@
         {
             get { return (Vector)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance from the center, in the units of Value, below which a dragged position gives
+        /// exactly the origin. Values set from code are not affected; 0 turns the zone off.
+        /// </summary>
+        public static readonly DependencyProperty DeadZoneProperty =
+            DependencyProperty.Register("DeadZone", typeof(double), typeof(AxisControl),
+            new PropertyMetadata(0.0));
+
+        public double DeadZone
+        {
+            get { return (double)GetValue(DeadZoneProperty); }
+            set { SetValue(DeadZoneProperty, value); }
         }
 
         public event RoutedPropertyChangedEventHandler<Vector> ValueChanged;
@@ -81,6 +95,9 @@
             Vector newValue = new Vector(relativePosition.X / center.X, relativePosition.Y / -center.Y);
             if (newValue.LengthSquared > 1)
                 newValue.Normalize();
+            // Not rescaled outside the zone, so the thumb stays under the pointer there.
+            else if (newValue.Length < DeadZone)
+                newValue = new Vector(0, 0);
 
             Value = new Vector(newValue.X, newValue.Y);
         }
